Once a line cap is an image, going back to a symbol costs the user everything they had set. Picking a symbol, secondary symbol or contrast fill starts from a fresh closed arrow of size 15, and the image is lost too. Let the panel switch between symbol and image through a bindable IsImageCap, with HasImage saying whether there is an image to return to. Each side should come back as it last was in the current editor, at the size and ratio now in use. Asking for an image when there is none must change nothing. Values that are neither kind keep today's behaviour.

The trouble sits in CopyCap. When the editor's value is a SymbolLineCap it returns a typed clone, so every other setting survives. For anything else it returns a new SymbolLineCap with ClosedArrow, false and 15. An image cap falls into that second branch, although it has a size and a ratio of its own and probably took the place of a symbol cap the user had already tuned.

A concrete case shows the loss. Say the cap is Star with secondary symbol Dot, contrast fill on and size 15. The user inserts an image, raises the size to 40, then picks Arrow. Under the present lines CopyCap sees a value that is not a SymbolLineCap and hands back the closed arrow of size 15. The Symbol setter then makes it Arrow. The result is Arrow at size 15 with contrast fill off and no trace of Dot, and the image is gone from the property as well.

With the new behaviour the same steps start from a clone of the remembered Star cap, sized to the image. The result is Arrow, secondary Dot, contrast fill on, size 40, with the ratio the image had. If the user then sets IsImageCap to true, the image returns at size 40. Setting it to false again gives Arrow with Dot and the fill, still at whatever size is current by then.

To do this the service has to remember two things: the last symbol cap and the last image cap seen in the current editor. I keep them as two private fields. One field for the previous cap would not be enough, because two symbol changes in a row would push the image out, and then there would be nothing to switch back to.

The place to record them is Update. It already runs when an editor is assigned and whenever the editor's property reports a change, so it sees the initial value, the setters' writes and any change made from elsewhere. Recording inside each setter instead would miss outside changes and would repeat the same line several times. Recording comes before the notifications, so a binding that reads HasImage in response gets the up-to-date answer.

I store references rather than clones. The class writes a new object into the property instead of changing the existing one, as its opening comment says, so a stored cap should stay as it was. What matters is that I never write to a stored cap myself: both ways back clone first and adjust the clone. If some other code does edit a cap in place, the memory would follow that edit, which seems acceptable.

The image field is typed as DrawingLineCap rather than ImageLineCap. Switching back only needs a clone whose Size and Ratio can be set, and the wider type already offers that. Nothing here has to look at the image data, so there is no reason to depend on more.

Memory must not leak between editors. When the Editor setter takes a different instance it clears both fields before Update runs, and Update then records whatever the new editor holds. A null editor leaves both empty, so HasImage is false and IsImageCap reads false. One thing still has to be checked: if the application reuses one editor instance for several selected lines, a cap remembered from one line could be offered for the next. Clearing on every value change would defeat the feature, so I accept that.

Size and ratio follow the value in use, not the remembered cap. A user who makes the image larger and then returns to the arrow most likely wants the same visual weight, and a jump back to an older size would look like a fault. A small helper copies the two numbers from the current value when that value is a DrawingLineCap and otherwise leaves the target alone. That second case arises when IsImageCap is set to true from a value that is no drawing cap at all; the image then returns at its own last size.

CopyCap uses the remembered symbol cap only when the current value is an ImageLineCap. For null or some other cap type it still gives ClosedArrow, false, 15, exactly as now. I considered using the memory there too, but someone who moves from a plain line end to a symbol is starting afresh, and that result should not shift without being asked for. If the editor has only ever held an image, the cap is ClosedArrow at the image's size and ratio, which does differ from today's 15.

For the switch I prefer a settable bool to a pair of commands. A toggle or radio pair can bind to it directly, and the getter tells the panel which mode it is in. That is useful because the Symbol getter falls back to Tee when the value is an image, so Symbol alone cannot tell an image from a real Tee cap. I leave that fallback alone, since a symbol list probably relies on receiving a cap that is not null.

Setting IsImageCap to the state it already has does nothing, which avoids writing a pointless clone to the property. Setting it to true without a remembered image also leaves the cap alone, but raises the notification for IsImageCap so a bound control gets the chance to read the real state back. HasImage lets the panel disable the toggle beforehand. Both names join the notifications in Update, and the comments that speak of five values have to stop counting.

The Symbol, SecondarySymbol and ContrastFill setters need no new code if they keep building on CopyCap; the comment on Symbol is what becomes false, because an image cap no longer turns into an arrow of size 15. Turning on ContrastFill over an image shows the gain as well: today it yields a size 15 closed arrow with the fill on, and afterwards it yields the user's own symbol cap with the fill on, at the image's size.

Tests should pin the Star, Dot and size 40 sequence in both directions, and the ClosedArrow result for an editor that has only held an image. They should check that assigning a second editor makes HasImage false unless the new one holds an image, and that IsImageCap set to true with no image leaves the value untouched. One more should confirm that a value of neither kind still becomes a size 15 cap when a symbol is picked, and another that a cap object previously held by the property keeps its size after a switch.

@@ -4,7 +4,10 @@
  * value and falls back to defaults when there is no editor or the value is another cap type. Each
  * setter writes a new cap object into Editor.Property.Value instead of changing the existing one.
  * A PropertyChanged subscription on the editor's property re-raises change notifications for all
- * five values. InsertImageCap swaps the cap for an ImageLineCap built from a chosen PNG file.
+ * bindable values. InsertImageCap swaps the cap for an ImageLineCap built from a chosen PNG file.
+ * IsImageCap switches between symbol and image: the service remembers the last symbol cap and the
+ * last image cap seen in the current editor, and HasImage tells whether there is an image to go
+ * back to. The size and ratio in use carry over on every switch between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     {
         private LineCapEditor editor;
 
+        /// <summary>
+        /// The most recent symbol cap and image cap seen in the current editor, each null until one
+        /// has been seen. They are only ever cloned, never changed, because the editor's property
+        /// may still hold the same objects.
+        /// </summary>
+        private SymbolLineCap lastSymbolCap;
+        private DrawingLineCap lastImageCap;
+
         public LineCapsEditorService(IContainer container)
             : base(container)
         {
@@ -42,6 +53,11 @@
 
                     this.editor = value;
 
+                    // Caps remembered from the old editor must not turn up in the new one. Update
+                    // below records the cap that the new editor holds.
+                    this.lastSymbolCap = null;
+                    this.lastImageCap = null;
+
                     if (this.editor != null)
                         this.editor.Property.PropertyChanged += this.Property_PropertyChanged;
 
@@ -52,11 +68,15 @@
         }
 
         /// <summary>
-        /// Raises change notifications for all five values at once, since any change to the
-        /// underlying cap can affect each of them.
+        /// Remembers the current cap, then raises change notifications for all bindable values at
+        /// once, since any change to the underlying cap can affect each of them.
         /// </summary>
         private void Update()
         {
+            this.RememberCap();
+
+            this.RaisePropertyChanged(nameof(this.IsImageCap));
+            this.RaisePropertyChanged(nameof(this.HasImage));
             this.RaisePropertyChanged(nameof(this.Symbol));
             this.RaisePropertyChanged(nameof(this.SecondarySymbol));
             this.RaisePropertyChanged(nameof(this.Size));
@@ -85,9 +105,10 @@
                 }
                 return new SymbolLineCap(LineCapSymbol.Tee, false, 15).Seal();
             }
-            // CopyCap keeps the other settings of a symbol cap. Any other value, such as an image
-            // cap, is replaced by a ClosedArrow cap of size 15 before the symbol is set. Without
-            // an editor the assignment is ignored.
+            // CopyCap keeps the other settings of a symbol cap. An image cap is replaced by the
+            // last symbol cap of this editor at the image's size and ratio, and any other value by
+            // a ClosedArrow cap of size 15, before the symbol is set. Without an editor the
+            // assignment is ignored.
             set
             {
                 if (this.Editor != null)
@@ -181,6 +202,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the value is an image cap. Setting it to false brings back the last symbol
+        /// cap of this editor, and setting it to true brings back the last image cap, both at the
+        /// size and ratio in use. Without an editor the assignment is ignored.
+        /// </summary>
+        public bool IsImageCap
+        {
+            get
+            {
+                if (this.Editor != null)
+                    return this.Editor.Property.Value is ImageLineCap;
+                return false;
+            }
+            set
+            {
+                if (this.Editor != null && value != this.IsImageCap)
+                {
+                    if (!value)
+                    {
+                        this.Editor.Property.Value = this.CopyCap();
+                    }
+                    else if (this.lastImageCap != null)
+                    {
+                        var newCap = this.lastImageCap.GetTypedClone();
+                        this.CopyDimensions(newCap);
+                        this.Editor.Property.Value = newCap;
+                    }
+                    else
+                    {
+                        // There is no image to go back to, so the cap stays as it is. The
+                        // notification lets a bound toggle read the real state again.
+                        this.RaisePropertyChanged(nameof(this.IsImageCap));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the current editor has held an image cap, which is when IsImageCap can be set
+        /// to true with effect.
+        /// </summary>
+        public bool HasImage
+        {
+            get => this.lastImageCap != null;
         }
 
         /// <summary>
@@ -247,14 +314,52 @@
         }
 
         /// <summary>
-        /// Expects a non-null editor, which every caller checks first. The fallback cap is not
-        /// sealed, and callers go on to set its fields.
+        /// Expects a non-null editor, which every caller checks first. The returned cap is not
+        /// sealed, and callers may go on to set its fields. An image cap gives the last symbol cap
+        /// of this editor, or ClosedArrow when there was none, at the image's size and ratio. Any
+        /// other non-symbol value gives a ClosedArrow cap of size 15.
         /// </summary>
         private SymbolLineCap CopyCap()
         {
             if (this.editor.Property.Value is SymbolLineCap cap)
                 return cap.GetTypedClone();
-            return new SymbolLineCap(LineCapSymbol.ClosedArrow, false, 15);
+
+            var newCap = new SymbolLineCap(LineCapSymbol.ClosedArrow, false, 15);
+            if (this.editor.Property.Value is ImageLineCap)
+            {
+                if (this.lastSymbolCap != null)
+                    newCap = this.lastSymbolCap.GetTypedClone();
+                this.CopyDimensions(newCap);
+            }
+            return newCap;
+        }
+
+        /// <summary>
+        /// Gives the target the size and ratio of the current value. The target keeps its own when
+        /// the value is not a DrawingLineCap. Expects a non-null editor, as CopyCap does.
+        /// </summary>
+        private void CopyDimensions(DrawingLineCap target)
+        {
+            if (this.editor.Property.Value is DrawingLineCap current)
+            {
+                target.Size = current.Size;
+                target.Ratio = current.Ratio;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value as the last symbol cap or the last image cap. Values of any
+        /// other kind leave both as they are.
+        /// </summary>
+        private void RememberCap()
+        {
+            if (this.editor != null)
+            {
+                if (this.editor.Property.Value is SymbolLineCap symbolCap)
+                    this.lastSymbolCap = symbolCap;
+                else if (this.editor.Property.Value is ImageLineCap imageCap)
+                    this.lastImageCap = imageCap;
+            }
         }
 
         /// <summary>
